A placeholder takes at most one format after its key, such as {{name:upper}}. Anyone who wants two, for example a value entered for a short form and then upper-cased, or two transforms one after the other, has no way to write it. Worse, {{name:short:upper}} matches nothing, so it is left in the output as literal text and nothing warns about it. Placeholders should accept several formats, each after a colon, applied in the order written. A single format must behave exactly as it does today, including which value an entered format-specific value takes over.

Today `Matcher` captures the key in group 1. It then allows one optional colon followed by one run of ASCII letters as group 2, and requires `}}` straight after it. `ApplyValues` uses group 2 when it succeeds and lower-cases it. It looks for an entry under `base_ + ":" + written` first, then tries `ValueTransforms.TryParse`, and otherwise falls back to the plain value. So only one format step can ever apply.

A second colon does not fail gracefully. In {{name:short:upper}} the pattern reads `name`, then `:short`, then needs `}}` but finds `:`. No alternative lets the match succeed, so the whole placeholder is simply not a placeholder. `ApplyValues` leaves it in the text. `KeysIn` does not report `name` from it, so the tree scan that collects keys never asks for a value. The highlighting built on `Matcher` probably does not colour it either. The author gets literal braces in the output with no hint why.

I want the chain accepted and applied left to right. The least disruptive place to express a chain is group 2 itself. I keep group numbering intact and widen group 2 to `[a-zA-Z]+(?::[a-zA-Z]+)*`, so it holds the whole chain without the leading colon. For every placeholder that matches today, group 2 captures exactly what it captured before, because a single format is just a chain of length one. The key part of the pattern, the surrogate handling and the closing braces stay as they are. `IsKey` and `KeysIn` read only group 1 and need no change. Probably the key-check and the Office run-merging code that reuse `Matcher` likewise care only about the key or the whole match, so they now accept chained placeholders as whole matches instead of ignoring them.

Because group 2 can now contain colons, any caller that treats it as one format would see `short:upper`. To give callers one correct way to read the steps, I add a small public helper that takes a `Match` and returns the formats lower-cased, split on the colon, in written order. When group 2 did not succeed it returns an empty array. `ApplyValues` uses this helper itself, so the lower-casing rule lives in one place. The lower-casing matches the present behaviour, where {{name:Upper}} and {{name:upper}} find the same entry or transform.

The interesting decision is how entered values interact with a chain. Today an entry stored under `name:format` beats the transform of the same name. I generalise that. The longest run of leading formats that has an entry wins, and the formats after that run are applied as transforms to the entered value. For a one-step chain this is exactly the present rule: the entry for `name:x` if there is one, else the transform `x` if known, else the plain value.

For longer chains the rule reads naturally. An entry for the whole chain, `name:short:upper`, is taken as is. An entry for `name:short` is taken and then upper-cased. With neither, both steps are tried as transforms on the plain value.

I considered alternatives. One is checking for an entry at every step, so that an entry for `name:upper` would replace the value partway through the chain. But an entry keyed by the base name plus one later format has nothing to do with the value produced by the earlier steps, and this would discard them silently. Another is treating the chain as one opaque key and only ever looking up `name:short:upper`. That would make chains useless for combining a short form with a transform, which is the main reason to write one. Leading prefixes are the only runs that actually describe the value being built, so they are the ones worth looking up.

Unknown formats keep their present meaning. Today an unrecognised format falls back to the plain value. In a chain, an unknown step leaves the value as it stands at that point, and the remaining steps still apply. That way a typo in one step costs only that step. A chain made entirely of unknown formats gives the plain value, as a single unknown format does now.

The format-resolution logic moves out of the lambda into a private `Formatted` method. It builds the entry keys for each leading run once, `name:short` and then `name:short:upper`, by appending to the normalised base key. It walks them from the longest down to find an entry, then applies the remaining formats through `ValueTransforms.TryParse` and `ValueTransforms.Apply`, as the lambda does today. The lambda keeps its early exits unchanged: the `IsKey` check, the lazy `Lookup` and the miss on the base key. It now only asks for the formats and returns the plain value when there are none.

Here is a concrete example. Take the text "Dear {{name:short:upper}}" with values `name` = "Acme Corporation" and `name:short` = "Acme". Under the present lines the pattern fails at the second colon, so the result is "Dear {{name:short:upper}}" unchanged, and `KeysIn` yields nothing for that text. Under the new lines group 2 is `short:upper`, and the formats are `short` and `upper`. No entry exists for `name:short:upper`, but one exists for `name:short`, so the value becomes "Acme". Then `upper` is tried as a transform, giving "ACME" if, as the file's own comment suggests, it is the upper-case transform. `KeysIn` now yields `name`.

A single format shows the unchanged path. For "{{name:Upper}}" with only `name` = "acme", both the present and the new lines lower-case the format to `upper`. Both find no `name:upper` entry and apply the transform. The answer is the same.

Edge cases worth noting: a placeholder with an empty segment, such as {{name::upper}} or {{name:upper:}}, still does not match, because each format needs at least one letter. Chains are limited to ASCII letters exactly as single formats are. The lookup is keyed by `NormalisedKey` only, not by case, so entries for chained formats must be written lower-case to be found. That is the same requirement single-format entries already have. A very long chain costs one dictionary probe per leading run, which is negligible for anything a person writes. Values entered under chained keys reach the lookup through the existing `Lookup` method untouched, so its preference for keys already in normal form holds for them too.

Some comments become false and need mending: the `Matcher` summary describing group 2 as a single format, the `ApplyValues` summary, and the inline comments about a value entered "for this format". I also add a sentence to the class remarks saying that formats may be chained and apply in written order, so someone reading the type learns the syntax.

Tests should pin down several behaviours. A single format gives identical results with and without a format-specific entry, and with an unknown format. A two-step chain with no entries applies both transforms in order. A whole-chain entry beats a prefix entry. A prefix entry is followed by the remaining transform. An unknown middle step is skipped. Mixed case in the chain finds lower-case entries. {{name::upper}} stays literal. `KeysIn` reports the key from a chained placeholder. The new helper returns an empty list for a match without formats, and the split, lower-cased steps for a chain.

@@ -11,17 +11,23 @@
 /// A placeholder's name may reach outside the ASCII letters and digits, a name written with
 /// accented or non-Latin letters is the way most people will write one, so the match takes the
 /// Unicode letter, mark and digit categories as well.
+/// <para>
+/// A placeholder may carry formats after its key, each after a colon, such as {{name:upper}} or
+/// {{name:short:upper}}; they apply in the order written.
+/// </para>
 /// </remarks>
 public static partial class PlaceholderPattern
 {
     /// <summary>
-    /// Group 1 is the key and group 2 the optional ASCII-letter format. A surrogate pair is
-    /// accepted here as two units and checked afterwards by IsKey.
+    /// Group 1 is the key and group 2 the optional chain of ASCII-letter formats, written without
+    /// the leading colon and with a colon between formats, so {{name:short:upper}} gives
+    /// <c>short:upper</c> and {{name:upper}} gives <c>upper</c>. A surrogate pair is accepted here
+    /// as two units and checked afterwards by IsKey.
     /// </summary>
-    [GeneratedRegex(@"\{\{((?:[\p{L}\p{M}_]|\p{Cs}{2})(?:[\p{L}\p{M}\p{Nd}_]|\p{Cs}{2})*)(?::([a-zA-Z]+))?\}\}")]
+    [GeneratedRegex(@"\{\{((?:[\p{L}\p{M}_]|\p{Cs}{2})(?:[\p{L}\p{M}\p{Nd}_]|\p{Cs}{2})*)(?::([a-zA-Z]+(?::[a-zA-Z]+)*))?\}\}")]
     public static partial Regex Matcher { get; }
 
-    /// <summary>Fills every placeholder in the text that has a value, applying any format written after a colon.</summary>
+    /// <summary>Fills every placeholder in the text that has a value, applying any formats written after it, each after a colon, in the order written.</summary>
     public static string ApplyValues(string text, IReadOnlyDictionary<string, string> values)
     {
         // Without "{{" no placeholder can match, so the text comes back unchanged without building
@@ -48,23 +54,70 @@
                 return match.Value;
             }
 
-            // A value entered for this format comes first, then a known transform, and otherwise the plain value.
-            var format = match.Groups[2];
-            // A match with no format takes the plain value.
-            if (!format.Success)
-            {
-                return value;
-            }
-
-            // Formats are compared lower-cased, so {{name:Upper}} and {{name:upper}} find the same
-            // entry or transform; an unknown format falls back to the plain value.
-            var written = format.Value.ToLowerInvariant();
-            return lookup.TryGetValue(base_ + ":" + written, out var chosen)
-                ? chosen
-                : ValueTransforms.TryParse(written, out var transform)
-                    ? ValueTransforms.Apply(transform, value)
-                    : value;
+            // A match with no format takes the plain value; otherwise entered values and transforms
+            // are worked through the formats in the order written.
+            var formats = FormatsOf(match);
+            return formats.Count == 0 ? value : Formatted(lookup, base_, value, formats);
         });
+    }
+
+    /// <summary>The formats written after a placeholder's key, lower-cased and in the order written; empty when there are none.</summary>
+    /// <remarks>
+    /// Group 2 of <see cref="Matcher"/> holds the whole chain, so a caller reading it as one format
+    /// would see <c>short:upper</c> for {{name:short:upper}}; this gives each format on its own.
+    /// Formats are compared lower-cased, so {{name:Upper}} and {{name:upper}} find the same entry or
+    /// transform.
+    /// </remarks>
+    public static IReadOnlyList<string> FormatsOf(Match match)
+    {
+        var chain = match.Groups[2];
+        return chain.Success ? chain.Value.ToLowerInvariant().Split(':') : Array.Empty<string>();
+    }
+
+    /// <summary>The value for a placeholder written with one or more formats.</summary>
+    /// <remarks>
+    /// The longest run of leading formats that has a value entered for it is taken first, so an
+    /// entry for <c>name:short:upper</c> answers {{name:short:upper}} as it is, and an entry for
+    /// <c>name:short</c> answers it once upper-cased. The formats after that run are applied as
+    /// transforms in the order written; a format that is not a known transform leaves the value as
+    /// it stands, so a single unknown format falls back to the plain value.
+    /// </remarks>
+    static string Formatted(Dictionary<string, string> lookup, string base_, string value, IReadOnlyList<string> formats)
+    {
+        // The entry keys for each leading run of formats, shortest first: name:short, then
+        // name:short:upper.
+        var entries = new string[formats.Count];
+        var entry = base_;
+        for (var index = 0; index < formats.Count; index++)
+        {
+            entry += ":" + formats[index];
+            entries[index] = entry;
+        }
+
+        // The longest run with a value entered for it is taken as it is; the formats after it are
+        // applied to that value.
+        var applied = 0;
+        for (var count = formats.Count; count > 0; count--)
+        {
+            if (lookup.TryGetValue(entries[count - 1], out var entered))
+            {
+                value = entered;
+                applied = count;
+                break;
+            }
+        }
+
+        // Each remaining format is a known transform applied in turn, or else leaves the value as
+        // it stands.
+        for (var index = applied; index < formats.Count; index++)
+        {
+            if (ValueTransforms.TryParse(formats[index], out var transform))
+            {
+                value = ValueTransforms.Apply(transform, value);
+            }
+        }
+
+        return value;
     }
 
     /// <summary>Keyed on the normalised key, an entry already written that way winning over one that normalises to it.</summary>
